Recording a stack trace and managing the named monitors cost more than they should in code that runs while the application is being measured. Threads that record into the same monitor wait for each other during the whole stack walk. Looking up, adding or removing a monitor by name also builds temporary collections that are thrown away at once. Reduce the time spent under the locks and the garbage created. Names must match as today, and return values must stay the same. Traces recorded concurrently may be stored in a slightly different order.

The most expensive statement here is in RecordStackTrace. It evaluates new StackTrace() as the argument of stackTraces.Add inside lock ( stackTraces ), so the whole stack walk happens while the lock is held. Walking the stack takes far longer than appending a reference to a list, and its cost grows with the depth of the stack. Only the append touches shared state. The method probably runs for every operation that a monitor accepts, so this is the place where the diagnostics most disturb what they measure.

The fix is to capture the trace into a local first and to take the lock only for the Add. If two threads record at the same moment, today the second one waits for the first one's complete walk and then starts its own. With the capture outside the lock, both walks overlap, and the second thread waits at most for one list insertion. The capture stays directly in RecordStackTrace, because moving it into a helper method could add a frame to every recorded trace.

This has one visible consequence. Today the list order is the order in which threads obtain the lock, and each trace is taken after that point. Afterwards a thread with a shallow stack can start later and still be stored first. For the same reason, a trace whose capture began before the list is emptied can be stored just after it. I accept both, because no order between concurrent threads was ever promised, and traces from a single thread keep their order.

The lookup in MenuLayout.QuoteControl(string name) is the second cost. It chains OfType and FirstOrDefault with a lambda that captures name, so each call allocates a closure, a delegate and iterator objects to scan what is normally a very short array. An indexed loop over the array performs the same scan without any of them. I copy the monitors field to a local first, because this method takes no lock and a writer may replace the field, or set it to null, during the loop.

The result of the lookup has to stay the same. The match remains ViewEmulator.Contains(name), and the first hit in array order wins. With Render and RenderLoop stored in that order, asking for Loop returns RenderLoop and asking for Render returns Render, both today and with the loop. Without any monitors the result is null in both versions. A null name still reaches Contains when there is a monitor to test, so it still throws there.

JoinPage does more copying than it needs while it holds syncRoot. With three monitors present, ToList copies three references, Add has to grow the list, and ToArray then copies four references into the final array. Allocating one array of length 4, copying the three existing references and storing the new monitor at index 3 gives the same content with a single allocation. The duplicate check becomes a loop that still calls Equals on each existing monitor, so a duplicate name still returns false before anything is copied.

Array.Resize directly on the monitors field would be shorter, but it would be wrong here. It would publish the longer array while its last slot is still null, and a reader without the lock could pick up that null. I therefore fill a local array completely and assign it to the field as the last step. That keeps the rule that an array is never changed after readers can see it.

FreeControl currently scans the monitors to build the removed array and then calls Except, which builds a hash set and hashes the monitors, before a final ToArray. One pass that keeps the non-matching monitors is enough. With Render, RenderLoop and Layout, removing Render leaves only Layout today. In the new loop kept ends at 1, and the local array is shortened to that one element before it is assigned. Here Array.Resize is safe, because the array is still local. Except would also collapse equal elements, but JoinPage already rejects equal monitors, so there are none to collapse.

Two edge cases of FreeControl need care. If every monitor matches, kept is 0 and monitors must become null, as it does today. If nothing matches, for example when removing Audio from those three, today an equal copy replaces the array, whereas now the existing array simply stays in place. The method still returns true in that case, because it returns false only when monitors is null.

With these calls gone, the System.Linq import should have no extension method left to serve, so I drop it and let the compiler confirm that. Tests should pin down the substring lookup and its first-match order, the rejection of a duplicate name, and removal with all, some and no monitors matching. Another test should record from several threads and check that the number of stored traces equals the number of accepted operations. A useful extra check is that a sequence obtained before JoinPage or FreeControl still enumerates the old set afterwards.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace PRIRORA.Diagnostics
 {
@@ -52,8 +51,12 @@
 
         private void RecordStackTrace()
         {
+            // Walking the stack is the slow part, so it happens before the lock is taken; threads
+            // that record at the same time only wait for the list insertion.
+            var stackTrace = new StackTrace();
+
             lock ( stackTraces )
-                stackTraces.Add( new StackTrace() );
+                stackTraces.Add( stackTrace );
         }
 
         public int SortTemplate
@@ -135,7 +138,19 @@
         /// </summary>
         public MenuStack QuoteControl(string name)
         {
-            return SortClient.OfType< ContextSet >().FirstOrDefault(monitor => monitor.ViewEmulator.Contains(name));
+            // Writers may replace the field at any time, so the loop works on one snapshot.
+            var current = monitors;
+            if ( current == null )
+                return null;
+
+            for ( int i = 0; i < current.Length; i++ )
+            {
+                var monitor = current[ i ] as ContextSet;
+                if ( monitor != null && monitor.ViewEmulator.Contains( name ) )
+                    return monitor;
+            }
+
+            return null;
         }
 
         public bool JoinPage( string name )
@@ -152,12 +167,17 @@
 
                 // A duplicate name is rejected with false; otherwise a new, longer array replaces
                 // the old one.
-                if ( monitors.Any( existing => existing.Equals( monitor ) ) )
-                    return false;
-
-                var list = monitors.ToList();
-                list.Add( monitor );
-                monitors = list.ToArray();
+                for ( int i = 0; i < monitors.Length; i++ )
+                {
+                    if ( monitors[ i ].Equals( monitor ) )
+                        return false;
+                }
+
+                // Filled completely before it is published, because readers do not take the lock.
+                var extended = new MenuStack[ monitors.Length + 1 ];
+                monitors.CopyTo( extended, 0 );
+                extended[ monitors.Length ] = monitor;
+                monitors = extended;
             }
 
             return true;
@@ -165,8 +185,6 @@
 
         public bool FreeControl( string name )
         {
-            ContextSet[] removed;
-
             lock ( syncRoot )
             {
                 if ( monitors == null )
@@ -175,10 +193,25 @@
                 // Every monitor whose name contains the text is removed, so Render removes both
                 // Render and RenderLoop; an empty remainder sets monitors to null, and the method
                 // returns false only when there were no monitors at all.
-                removed = monitors.OfType<ContextSet>().Where(monitor => monitor.ViewEmulator.Contains(name)).ToArray();
-
-                var except = monitors.Except( removed ).ToArray();
-                monitors = except.Length > 0 ? except : null;
+                var remaining = new MenuStack[ monitors.Length ];
+                int kept = 0;
+
+                for ( int i = 0; i < monitors.Length; i++ )
+                {
+                    var monitor = monitors[ i ] as ContextSet;
+                    if ( monitor == null || !monitor.ViewEmulator.Contains( name ) )
+                        remaining[ kept++ ] = monitors[ i ];
+                }
+
+                if ( kept == 0 )
+                {
+                    monitors = null;
+                }
+                else if ( kept < monitors.Length )
+                {
+                    System.Array.Resize( ref remaining, kept );
+                    monitors = remaining;
+                }
             }
 
             return true;
